The purchase-invoice export writes wrong VAT rates. Lines with a 0% rate get an empty VAT_RATE, and every invoice header says 18 whatever its lines carry. Zero-rated lines and invoices at other rates need their real rates in the file.

In LogoHareket the line rate is parsed from KDV_TOPTAN and written with KDV_ORAN.ToString("#"). The "#" custom format writes nothing for zero, so a line with a 0 rate gets an empty VAT_RATE element. The amounts beside it stay right: VAT_AMOUNT and VAT_BASE are still written for that line. In LogoBaslik the header VAT_RATE is the literal "18", so an invoice whose lines are all at 20, 8 or 0 still claims 18. Both problems are in how the rate is formatted or chosen, not in the amounts.

For the line, I switch the format to "0". It writes the same text as "#" for every value that does not round to zero, including the existing rounding of fractional rates to a whole number, and writes "0" for zero. For the header, I want the rate from the invoice's own lines instead of a constant. The header is built from the invoice's first row only, and the query already repeats per-invoice totals on every row through SUM OVER (PARTITION BY D.FIS). So one more windowed column, MAX(D.KDV_TOPTAN) OVER (PARTITION BY D.FIS) named FIS_KDV_ORAN, gives every row the invoice's rate. Taking the first row's KDV_TOPTAN would depend on line order, and one header field cannot hold several rates anyway. The highest rate is deterministic, and it is exact for single-rate invoices, which are the common case.

The window runs after the WHERE clause. With the stock filters active, the header rate is probably taken only over the exported lines, which matches how the totals already behave. MAX ignores NULL rates. If every line's rate is NULL, the column is NULL, its ToString is empty, TryParse fails and the header falls back to 0, the same default the line code uses. The "18" in the query's example comment is a line rate, so that comment stays true. The comment claiming the header is always 18, and the one saying 0 becomes an empty string, both have to be rewritten.

Examples: a zero-rated line now gives VAT_RATE "" and will give "0". An invoice with lines at 8 and 20 now gets header "18" and will get "20". A test should pin both cases, plus a single-rate invoice at 20 giving header "20".

@@ -51,6 +51,7 @@
 ,SUM((((D.FIYAT*D.KUR)*D.MIKTAR_FIS)*((100-D.ISKONTO_HESAP)/100))*((100+D.OTV_ORAN)/100)) OVER (PARTITION BY D.FIS) FIS_KDV_MATRAH
 ,SUM(((((D.FIYAT*D.KUR)*D.MIKTAR_FIS)*((100-D.ISKONTO_HESAP)/100))*((100+D.OTV_ORAN)/100))/100*D.KDV_TOPTAN) OVER (PARTITION BY D.FIS) FIS_KDV_TUTAR
 ,SUM(D.TOPLAM_TEVKIF) OVER (PARTITION BY D.FIS) FIS_TEVKIF
+,MAX(D.KDV_TOPTAN) OVER (PARTITION BY D.FIS) FIS_KDV_ORAN
 ,SUM(((((D.FIYAT*D.KUR)*D.MIKTAR_FIS)*((100-D.ISKONTO_HESAP)/100))*((100+D.OTV_ORAN)/100))*((100+D.KDV_TOPTAN)/100)) OVER (PARTITION BY D.FIS) -SUM(D.TOPLAM_TEVKIF) OVER (PARTITION BY D.FIS) FIS_GENEL_TOPLAM
 ,C.KOD
 ,FOK1.AD FIS_OZEL_KOD_1
@@ -260,9 +261,9 @@
             TRANSACTION.AppendChild(getCellXml(xDOC, "UNIT_CONV1", DataLayer.RakamSQL(carpan)));
             decimal KDV_ORAN;
             if (!decimal.TryParse(RW["KDV_TOPTAN"].ToString(), out KDV_ORAN)) KDV_ORAN = 0;
-            // The "#" format drops decimals: 18 becomes "18", a fractional rate is rounded to a
-            // whole number, and 0 becomes an empty string.
-            TRANSACTION.AppendChild(getCellXml(xDOC, "VAT_RATE", KDV_ORAN.ToString("#")));
+            // The "0" format drops decimals: 18 becomes "18", a fractional rate is rounded to a
+            // whole number, and 0 stays "0", so zero-rated lines still carry a rate.
+            TRANSACTION.AppendChild(getCellXml(xDOC, "VAT_RATE", KDV_ORAN.ToString("0")));
             decimal KDV_TUTAR;
             if (!decimal.TryParse(RW["KDV_TUTAR"].ToString(), out KDV_TUTAR)) KDV_TUTAR = 0;
             TRANSACTION.AppendChild(getCellXml(xDOC, "VAT_AMOUNT", DataLayer.RakamSQL(KDV_TUTAR)));
@@ -342,8 +343,11 @@
             elmIrs.AppendChild(getCellXml(xDOC, "GL_CODE", ""));
             elmIrs.AppendChild(getCellXml(xDOC, "GL_POSTED", "0"));
             elmIrs.AppendChild(getCellXml(xDOC, "POST_FLAGS", "0"));
-            // The header VAT_RATE is the constant 18, whatever the line rates are.
-            elmIrs.AppendChild(getCellXml(xDOC, "VAT_RATE", "18"));
+            // The header VAT_RATE is the highest line rate of the invoice (FIS_KDV_ORAN), so a
+            // single-rate invoice gets its own rate. A missing rate is written as 0, like the lines.
+            decimal fisKdvOran;
+            if (!decimal.TryParse(RW["FIS_KDV_ORAN"].ToString(), out fisKdvOran)) fisKdvOran = 0;
+            elmIrs.AppendChild(getCellXml(xDOC, "VAT_RATE", fisKdvOran.ToString("0")));
             decimal iskTutar;
             if (!decimal.TryParse(RW["FIS_SATIR_ISKONTO_TUTAR"].ToString(), out iskTutar)) iskTutar = 0;
             // TOTAL_DISCOUNTED takes only the sum of line discounts (FIS_SATIR_ISKONTO_TUTAR), not
